An empty docking window container is hidden from UI automation in only some ways. It drops out of the control view and reports no children. It still appears in the content view, though, and it still offers the Selection pattern. Through that pattern it claims a selection is required, even though there is nothing it could ever select. Screen readers and UI test tools therefore meet a contradictory element. Empty containers should be consistently invisible to automation clients until they hold windows. Containers that have windows should behave exactly as they do today.

The peer already has an idea of an empty container. `GetChildrenCore` returns null when `HasWindows` is false, and `IsControlElementCore` returns false in the same case. Both methods repeat the same small dance: cast `Owner` to `DockingWindowContainer`, check for null, then test `HasWindows`. If the cast fails, both fall through to the base behaviour. That rule was applied to only two of the members an automation client looks at, so an empty container is hidden in some views and exposed in others.

The first gap is the content view. `IsContentElementCore` is not overridden here, so it probably answers with the base default, which for a UI element is true. An empty pane that is absent from the control view can still turn up in the content view, and a client walking that view reaches an element with no children and nothing to read.

The second gap is the Selection pattern. `SelectorAutomationPeer` offers the Selection pattern through `GetPattern` whatever the item count is. This class also hard-codes `ISelectionProvider.IsSelectionRequired` to true. For an empty container that pair says "you must always have something selected" while there are no items at all. A test tool that checks the invariant "selection required implies a non-empty selection" fails on every empty docking target, even though the control is behaving correctly.

Take an empty container as an example. Today `IsControlElement` is false, `GetChildren` is null, `IsContentElement` is probably true, `GetPattern(PatternInterface.Selection)` returns the peer, and `IsSelectionRequired` is true. With the new lines `IsControlElement` stays false and `GetChildren` stays null. `IsContentElement` becomes false, `GetPattern(PatternInterface.Selection)` returns null, and `IsSelectionRequired` becomes false. For a container holding two windows, every one of those answers comes from the base class or stays true, just as it does now.

I want one source of truth for "does the owner have windows". I will add a private `OwnerHasWindows` property. It keeps the existing semantics exactly: when the owner is not a `DockingWindowContainer` it answers true, so the peer defers to the base class as both current methods do when the cast fails. `GetChildrenCore` and `IsControlElementCore` then shrink to a single early return each. Their behaviour does not change, but they can no longer drift apart from the new members. Keeping the property private means no caller gets a new surface to rely on.

With that helper in place, the new pieces are small. `IsContentElementCore` returns false when the owner has no windows and otherwise defers to the base. `GetPattern` returns null for `PatternInterface.Selection` when the container is empty and otherwise defers to the base. That leaves the scroll and item-container patterns the items-control peer may offer untouched. `IsSelectionRequired` returns `OwnerHasWindows` instead of a constant, and its doc comment has to change so it no longer says the requirement holds unconditionally.

I considered an alternative. I could leave the pattern in place and only make `IsSelectionRequired` honest. That would resolve the invariant, but clients would still be offered a selection surface on an element that is otherwise hidden from the control view, so it fixes the symptom and not the inconsistency. The opposite extreme would override keyboard focusability or offscreen state as well. An empty container may still be a real, visible docking target on screen, though, and claiming it is offscreen would be false. I stay with the members that describe the element's role and tree membership.

Some edge cases need care. The owner is always passed as a `DockingWindowContainer` through the constructor, so the fallback branch of `OwnerHasWindows` is mostly defensive. It still has to keep the present "defer to base" meaning rather than treat a failed cast as empty. `GetPattern` must compare against the Selection interface only. Returning null for every pattern on an empty container would also strip patterns the base might legitimately expose for scrolling.

There is also a timing issue. `HasWindows` is read live on every call, so a container that gains its first window starts answering differently right away. Automation clients cache tree structure, so the tree probably needs to be refreshed when windows are added or removed. That notification would belong in the container, not in this peer, and I will check whether the container already triggers it before relying on it.

Callers are unaffected in shape. `DockingWindowContainer` still constructs the peer with `new DockingWindowContainerAutomationPeer(this)`. `DockingWindowAutomationPeer` still receives this peer as its parent through `CreateItemAutomationPeer`. No public or protected signature changes, and the new overrides replace inherited behaviour only for the empty case.

A test should pin down both states. For an empty container, it should assert that `IsContentElement()` and `IsControlElement()` are both false, that `GetChildren()` is null, that `GetPattern(PatternInterface.Selection)` is null, and that `IsSelectionRequired` read through the interface is false. After a window is added, the same calls should match the base behaviour: the Selection pattern is non-null, `IsSelectionRequired` is true, and the children include the window's item peer. A second case should check that `GetPattern` for a non-selection interface returns whatever the base returns, in both states.

@@ -25,6 +25,21 @@
 			: base(owner) {
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the owning <see cref="DockingWindowContainer"/> currently holds any windows.
+		/// </summary>
+		/// <value>
+		/// <c>false</c> if the owner is an empty <see cref="DockingWindowContainer"/>; otherwise, <c>true</c>.
+		/// </value>
+		private bool OwnerHasWindows
+		{
+			get
+			{
+				var container = this.Owner as DockingWindowContainer;
+				return (container == null) || container.HasWindows;
+			}
+		}
+
 		/// <inheritdoc />
 		protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
 		{
@@ -47,12 +62,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
 		protected override List<AutomationPeer> GetChildrenCore()
 		{
-			var container = this.Owner as DockingWindowContainer;
-			if (container != null)
-			{
-				if (!container.HasWindows)
-					return null;
-			}
+			if (!this.OwnerHasWindows)
+				return null;
 			return base.GetChildrenCore();
 		}
 
@@ -65,6 +76,21 @@
 			return this.Owner.GetType().Name;
 		}
 
+		/// <summary>
+		/// Gets the control pattern for the <see cref="DockingWindowContainer"/>.
+		/// </summary>
+		/// <param name="patternInterface">One of the enumeration values.</param>
+		/// <returns>
+		/// The object that implements the pattern interface, or <c>null</c> if the pattern is not supported.
+		/// An empty container does not support the selection pattern.
+		/// </returns>
+		public override object GetPattern(PatternInterface patternInterface)
+		{
+			if ((patternInterface == PatternInterface.Selection) && !this.OwnerHasWindows)
+				return null;
+			return base.GetPattern(patternInterface);
+		}
+
 		/// <inheritdoc />
 		protected override Point GetClickablePointCore()
 		{
@@ -72,19 +98,24 @@
 		}
 
 		/// <inheritdoc />
+		protected override bool IsContentElementCore()
+		{
+			if (!this.OwnerHasWindows)
+				return false;
+			return base.IsContentElementCore();
+		}
+
+		/// <inheritdoc />
 		protected override bool IsControlElementCore()
 		{
-			var container = this.Owner as DockingWindowContainer;
-			if (container != null)
-			{
-				if (!container.HasWindows)
-					return false;
-			}
+			if (!this.OwnerHasWindows)
+				return false;
 			return base.IsControlElementCore();
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether the <see cref="DockingWindowContainer"/> requires at least one selected item in its container.
+		/// A selection is required only while the container holds windows.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if a single selection is required; otherwise, <c>false</c>.
@@ -92,7 +123,7 @@
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		bool ISelectionProvider.IsSelectionRequired
 		{
-			get { return true; }
+			get { return this.OwnerHasWindows; }
 		}
 
 	}
